Merging data source sections gives no feedback. When a later configuration redefines a data source with the same name, the earlier definition disappears without a trace. A second incoming entry with the same name and an entry with no name are also dropped or ignored without any notice. Merges should report these cases so a wrong connection can be traced to its source. The merged result must stay as it is today.

`DoMerge` casts the incoming section and puts its entries first in a `Union` with the existing `dataSources` array. It uses a comparer that matches entries by `Name`. The comment above that call says the incoming definition wins. With existing [A, B] and incoming [B2, C], where B2 has B's name, the result is [B2, C, A]. The merge itself is fine, but it is silent. Nothing records that B was replaced. `Union` also yields only distinct elements from both sequences. Because `SectionComparer` probably routes `Equals` and `GetHashCode` to `DoEquals` and `DoGetHashCode`, a second incoming entry named like an earlier one is probably dropped as well. By the comparer's own rule, an entry whose `Name` is null can never replace anything. Anyone tracing why an application talks to the wrong database has nothing to follow.

I want diagnostics only, so I use `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. Its `TraceInformation` and `TraceWarning` calls fit the two severities here. A replacement is expected behaviour and should be informational. A duplicate name inside one incoming section, or an unnamed entry, is most likely a configuration mistake and should be a warning. I could hook the trace into `DataSourceComparer.DoEquals`, since that is where matches are decided. But `Union` calls it for hashing collisions and in an order I do not control, and it would tell apart neither replacements nor in-section duplicates. So I add a small private `TraceMerge` helper and call it just before the `Union`. It walks the incoming entries once, keeps a `HashSet<string>` of names already seen, and checks each new name against the existing array. Its matching follows the comparer's ordinal `Equals` on `Name`.

Edge cases: the helper must not change what the merge throws. If `other` is null, reading `other.DataSources` fails exactly as it does today. If the incoming or existing array is null, the helper returns early, so `Union` still raises its own exception. Null elements are skipped by the helper, and how `Union` treats them stays unchanged. The `Union` line keeps the same arguments, so the merged order and contents are untouched. `DataSources.First()` and `DataSources.Single().Name` in callers see the same arrays as before. The new code needs two imports, `System.Collections.Generic` and `System.Diagnostics`.

Examples: for existing [A, B] and incoming [B2, C], the result is [B2, C, A] both before and after. Now one informational message also names 'B' as replaced. For incoming [X, X'] where both are named X, today X' vanishes without comment. Now a warning says X is defined more than once and only the first definition is kept. For an incoming entry without a name, a warning says it cannot replace an existing entry. Each message is prefixed with `SectionName`.

A test should attach a listener to `Trace.Listeners` and merge these examples. It should check both the emitted messages and that the merged array is unchanged. It should also confirm that merging into an empty section, which the constructor creates, produces no replacement messages.

@@ -5,6 +5,8 @@
  * by Name, and an incoming entry replaces the existing entry with the same name.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -43,7 +45,35 @@
             // Union yields the incoming entries first, then the existing entries whose Name is not
             // already present, so the incoming definition wins. Example: existing [A, B] merged
             // with incoming [B2, C], where B2 has B's name, gives [B2, C, A].
+            TraceMerge(other.DataSources);
             DataSources = other.DataSources.Union(dataSources, new DataSourceComparer<DataSource>()).ToArray();
+        }
+
+        /// <summary>
+        /// 记录合并时被替换、重复或无名称的数据源
+        /// </summary>
+        private void TraceMerge(DataSource[] incoming)
+        {
+            if (incoming == null || dataSources == null)
+                return;
+            var seen = new HashSet<string>();
+            foreach (var source in incoming)
+            {
+                if (source == null)
+                    continue;
+                if (source.Name == null)
+                {
+                    Trace.TraceWarning("{0}: a merged data source has no name and cannot replace an existing entry.", SectionName);
+                    continue;
+                }
+                if (!seen.Add(source.Name))
+                {
+                    Trace.TraceWarning("{0}: data source '{1}' is defined more than once in the merged section; only the first definition is kept.", SectionName, source.Name);
+                    continue;
+                }
+                if (dataSources.Any(d => d != null && source.Name.Equals(d.Name)))
+                    Trace.TraceInformation("{0}: data source '{1}' is replaced by the merged definition.", SectionName, source.Name);
+            }
         }
 
         private class DataSourceComparer<T> : SectionComparer<T>
